A load that flickers between two neighbouring gram values never counts as settled, because only identical readings are accepted. Callers should be able to allow a small spread in grams when waiting for a steady weight. Callers that ask for nothing must keep today's exact matching.

Stable compares each reading with the previous one, and any difference, even a single gram, sets the count back to 1 and restarts the 750 ms window. That is right for a load still being placed, but a load resting on the boundary between two gram values can alternate for as long as it lies there. The wait then runs to its timeout, six seconds by default, although the weight is known to within a gram.

I want an optional allowance in grams, defaulting to zero, on both the public method and the internal overload that takes the clock and the delay. Putting it last keeps existing calls valid; the program calls Stable with just a reader, and those calls keep exact matching. Rounding inside the reader would be the other route, but it only moves the flicker to the rounding boundary and throws away precision.

What the allowance is measured against matters. If each sample were compared with its predecessor, a slow drift of one gram per read would pass as steady. So I compare with the first sample of the current run, and the variable holding it should be named for that. Take readings 1250, 1251, 1250, 1251 ending at 0.05, 0.30, 0.55 and 0.80 s. Today every one restarts the count. With an allowance of 1 they form one run, and the result is 1251, the latest sample. With 1250, 1251, 1252 the third is 2 g from the start, so a new run begins at 1252.

At zero the new comparison restarts on exactly the same readings as the present inequality, including the very first one. A negative allowance would make every reading restart the count and look like an unsteady load, so I reject it up front as an argument error. Tests should pin down the alternating case with and without the allowance, the drifting case, and the negative argument.

@@ -67,22 +67,24 @@
         return (int)(kg * 1000);
     }
 
-    /// Read until four successive samples carry the same weight.
-    public static int Stable(Func<int> read, TimeSpan? timeout = null)
+    /// Read until four successive samples carry the same weight, or stay within toleranceGrams of
+    /// the first of them. The latest sample is returned.
+    public static int Stable(Func<int> read, TimeSpan? timeout = null, int toleranceGrams = 0)
     {
         // Sleeps are rounded up to whole milliseconds, so a wait never ends before its read slot.
         var clock = Stopwatch.StartNew();
         return Stable(read, timeout ?? TimeSpan.FromSeconds(6), () => clock.Elapsed,
-            wait => Thread.Sleep((int)Math.Ceiling(wait.TotalMilliseconds)));
+            wait => Thread.Sleep((int)Math.Ceiling(wait.TotalMilliseconds)), toleranceGrams);
     }
 
     internal static int Stable(Func<int> read, TimeSpan timeout, Func<TimeSpan> elapsed,
-        Action<TimeSpan> delay)
+        Action<TimeSpan> delay, int toleranceGrams = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(toleranceGrams);
         // Reads start at most every 250 ms. Until the next slot the loop sleeps, but never past
         // the timeout.
         var interval = TimeSpan.FromMilliseconds(250);
-        int? last = null;
+        int? first = null;
         var matches = 0;
         var firstMatch = TimeSpan.Zero;
         var next = TimeSpan.Zero;
@@ -104,11 +106,13 @@
             if (finished >= timeout) break;
             if (value is < 0 or > 30000)
                 throw new InvalidDataException("Вес вне диапазона RLS1100.");
-            // A changed value restarts the count at 1 and restarts the 750 ms window from when
-            // that read finished.
-            if (last != value)
+            // A value further than the tolerance from the first of its run restarts the count at 1
+            // and restarts the 750 ms window from when that read finished. Comparing with the first
+            // value keeps a slow drift from passing as steady: at 1 g, 1250, 1251, 1252 restarts
+            // at 1252.
+            if (first is null || Math.Abs(value - first.Value) > toleranceGrams)
             {
-                last = value;
+                first = value;
                 matches = 1;
                 firstMatch = finished;
                 continue;
